A whole-recording period that has been saved and loaded again is only half usable: it keeps its name, but reading its begin or end time fails with a bare null reference error, because the link to the recording is not saved. Code that has both the restored period and its recording should be able to reconnect the two, and to ask whether that is still needed. Reconnecting must reject a missing recording and must not move a period to a different recording. Reading times while disconnected should raise an invalid operation error that explains the situation. The saved format must stay unchanged.

The recording field is marked NonSerialized, and its own comment admits the consequence: From and To only work on an instance that came from the constructor or from Clone. After deserialization the field is null, and both getters go straight to recording.Info, so the first read of either one throws a NullReferenceException. Nothing in that exception tells the caller that the period was restored and has lost its recording.

Leaving the field out of the serialized data looks deliberate, and I want to keep it that way. Serializing the recording would pull a whole recording into whatever stores the period, and it would change the stored format. Saving a snapshot of the two times has the same format problem, and it would also turn values that follow the recording into values that can go stale. What is missing is just a way to hand the recording back afterwards.

A caller can work around this today by building a fresh period from the recording and the old name. That works for the caller itself, but every other object that came back from the same deserialization and points at the restored period still holds the broken one. Attaching in place repairs the instance that everybody already shares. So I add a public Attach method, plus an IsAttached property so that loading code can tell which periods need it without provoking an exception.

Attach needs firm rules, because until now the recording of a period never changes after construction. A null argument gets an ArgumentNullException, since attaching nothing is never useful. A period that already has a recording accepts the same one again without effect, which lets loading code run twice safely. A different recording is refused with an InvalidOperationException: otherwise someone holding the period would see From and To jump to other times with no warning. The comparison is by reference, which is the only notion of sameness I can rely on here.

For the getters I route the read through one private property, AttachedRecording, which returns the recording or throws an InvalidOperationException saying that the period must be attached first. That changes the exception type for a detached read, which is intended; code that catches NullReferenceException around these getters would be affected, though that is probably rare. The constructor stays as permissive as it is. The viewer's command line handler builds a period from the workspace's recording with the name "Whole Recording", and if that recording happens to be null, construction must keep succeeding as it does now. Such a period simply counts as detached and can be attached later.

Take a recording whose Info.RecordingStart is null and whose StartTime is midnight on 4 March 2010. A period built by the constructor gives midnight on 4 March for From, both now and afterwards. Once it has been through serialization, From throws a NullReferenceException under the present lines. Under the new ones, IsAttached is false and From throws the InvalidOperationException; after Attach with that recording, From gives midnight on 4 March again. If Info.RecordingStart is 14:13 that day instead, the attached period gives 14:13, because the null-coalescing order is untouched. To behaves the same way with RecordingStop and StopTime.

Clone passes on whatever reference the period holds at that moment. Copying a detached period therefore gives a detached copy, and attaching one of them later does nothing for the other. The comment there says that both follow the same recording, which is no longer the full story, so it needs rewording, as does the comment on the field. I leave the behaviour of Clone alone, since linking copies to each other would be surprising.

Tests should pin down a serialization round trip: IsAttached false, both getters throwing InvalidOperationException, then correct times after Attach. They should also cover null, the same recording twice, and a different recording, checking in the last case that the times still come from the first one. A clone taken before attaching should remain detached.

@@ -9,8 +9,8 @@
 	public class WholeRecordingPeriod : RecordingPeriod
 	{
 		/// <summary>
-		/// Not serialized, so From and To only work on an instance built by the constructor or
-		/// Clone, not one restored by deserialization.
+		/// Not serialized, so it is null on an instance restored by deserialization. From and To
+		/// can only be read on such an instance after a call to <see cref="Attach"/>.
 		/// </summary>
 		[NonSerialized]
 		IRecording recording;
@@ -27,12 +27,52 @@
 		}
 
 		/// <summary>
+		/// Determines whether the period has a recording to take its times from.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return recording != null; }
+		}
+
+		/// <summary>
+		/// Connects a period restored by deserialization to its recording again.
+		/// </summary>
+		/// <param name="source">Recording that the period represents.</param>
+		/// <remarks>Attaching the same recording again has no effect. A period never moves
+		/// from one recording to another.</remarks>
+		public void Attach(IRecording source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (recording != null && !ReferenceEquals(recording, source))
+				throw new InvalidOperationException("The period already belongs to another recording.");
+
+			recording = source;
+		}
+
+		/// <summary>
+		/// Gets the recording, or throws when the period is not attached to one.
+		/// </summary>
+		IRecording AttachedRecording
+		{
+			get
+			{
+				if (recording == null)
+					throw new InvalidOperationException("The period must be attached to a recording before its times can be read.");
+
+				return recording;
+			}
+		}
+
+		/// <summary>
 		/// Creates a deep copy of the recording period.
 		/// </summary>
 		/// <returns>A deep copy of the recording.</returns>
 		public override RecordingPeriod Clone()
 		{
-			// The copy shares the same recording reference, so both follow that recording's times.
+			// The copy gets the recording reference held right now, if any. Attaching one of the
+			// two later does not attach the other.
 			return new WholeRecordingPeriod(recording, this.Name);
 		}
 
@@ -50,7 +90,8 @@
 			{
 				// Info.RecordingStart wins when set; the recording's own StartTime applies only
 				// when it is null.
-				return recording.Info.RecordingStart ?? recording.StartTime;
+				IRecording source = AttachedRecording;
+				return source.Info.RecordingStart ?? source.StartTime;
 			}
 
 			// Assignments are ignored without error, so From always reflects the recording.
@@ -73,7 +114,8 @@
 			get
 			{
 				// Same rule as From: RecordingStop first, StopTime when it is null.
-				return recording.Info.RecordingStop ?? recording.StopTime;
+				IRecording source = AttachedRecording;
+				return source.Info.RecordingStop ?? source.StopTime;
 			}
 
 			protected set
